The pool test only runs a single recycle-and-take cycle with one object on one key. A pool that never frees an object for a second reuse, or that keeps just one object per key, would still pass. The test should cover both cases.

Today the pool test hands `a` to the pool under "test/a" and recycles it twice. It then checks that `TryGetObject` returns `a` exactly once and afterwards finds nothing. That pins down the guard against a double recycle, but only for the first cycle. The test stops once `a` has come back. Nothing shows that `a` can be recycled a second time after it has been reused. A pool whose "already recycled" mark outlives the reuse would still pass, even though it breaks the ordinary loop of take, use, recycle, take. The test also never puts two objects on one key, so a pool that holds only one free object per key, where the second recycle overwrites the first, would pass as well.

I'll keep the existing assertions as they are and extend this test rather than write a new one. The setup it needs is already there, and the new checks follow naturally from the state it ends in. A second object `b` is handed to the pool under the same key right next to `a`. Because `b` is not recycled until the end, every existing check still holds. The first `TryGetObject` is still false because neither object is free. The single take still returns `a`. The take after it is still false, with `got` null.

After that point, recycling `a` again must make it inactive. Recycling `b` as well must then make both available. Two takes on "test/a" must give `a` and `b` in either order, since the test should not depend on how the pool orders its free list. A third take must fail, so neither object is handed out twice.

As an example, with the present lines a pool that remembers `a` as recycled forever passes, because the checks on "test/a" end with the failed take. With the new lines, the re-recycle of `a` followed by two takes expects two true results. Such a pool would give true then false, and the test fails as it should. The comment about handing objects to the pool is reworded to cover both objects. The stray-object part stays untouched.

@@ -79,9 +79,11 @@
         TestHost.Scene();
         var pool = SimpleObjectPool.Instance;
         var a = new GameObject("a");
-        // Handing an object to the pool only ties it to its key; it is not free for reuse until it
-        // is recycled.
+        var b = new GameObject("b");
+        // Handing objects to the pool only ties them to their key; neither is free for reuse until
+        // it is recycled.
         pool.HandleObject("test/a", a);
+        pool.HandleObject("test/a", b);
         Assert.False(pool.TryGetObject("test/a", out var got));
         pool.RecycleObject(a);
         // Recycling the same object twice still yields it only once below, and recycling turns it
@@ -94,6 +96,16 @@
         Assert.True(a.activeSelf);
         Assert.False(pool.TryGetObject("test/a", out got));
         Assert.Null(got);
+        // Once taken back out, a can be recycled and handed back again: the guard against a double
+        // recycle must not outlive the reuse.
+        pool.RecycleObject(a);
+        Assert.False(a.activeSelf);
+        // Two objects on one key each come back exactly once, in either order.
+        pool.RecycleObject(b);
+        Assert.True(pool.TryGetObject("test/a", out var first));
+        Assert.True(pool.TryGetObject("test/a", out var second));
+        Assert.True((first == a && second == b) || (first == b && second == a));
+        Assert.False(pool.TryGetObject("test/a", out got));
         // An object the pool never handled is destroyed by the next frame when recycled, so it
         // compares false.
         var stray = new GameObject("stray");
